The round control button draws a ring for the heating output, but the fan speed appears only as the second of two percentage figures. Someone glancing at the button from a distance can judge the heating and has to read small text for the fan. We want an option, settable in the designer and off by default, that also shows the fan speed as a thinner ring inside the heating ring whenever the percentages are displayed. It should follow the button's text colour, including when disabled. Buttons that do not opt in must look exactly as they do today.

The button holds two values of the same kind, `progress` and `fanSpeed`, and treats them unequally when it paints. The heating output gets an arc on `ring`, starting at the top and sweeping 3.6 degrees per percent. The fan speed goes into the format string as the second line and nowhere else. The setter for `FanSpeed` already clamps to 0-100 and invalidates, so the value is ready to be drawn as it stands; only the drawing is missing.

I want this to be opt-in. Several screens feed the button from `controller.OutputPowerPercent` and `controller.FanSpeedPercent`, and the step test places a read-only one that is set to standby. None of them asks for a second ring, and an extra circle appearing there unrequested would be a visual change nobody chose. So I add a boolean property, `ShowFanRing`, with a false default and the matching `DefaultValue` attribute, in the same shape as the neighbouring properties. Its setter invalidates, so switching it at run time repaints at once.

The obvious alternative is to split the existing ring into two halves, one per value. That would alter the meaning of the heating arc, because 100 percent would no longer be a full circle. A second concentric ring leaves the heating arc alone and lets both values use the same scale and the same starting point, so they can be compared directly.

The geometry follows from the present numbers. The track is drawn with a pen 6 wide centred on `ring`, so it reaches 3 pixels inwards. If the fan ring is inset by 7 and drawn 3 wide, its outer edge lies 5.5 pixels inside, which leaves a gap of 2.5 pixels. On an 80 by 80 button `size` is 72 and `ring` starts at 4, 4; the inner rectangle becomes 58 by 58 at 11, 11. Inside the inner stroke about 55 pixels remain for the two short figures, which is probably ample with an ordinary font. A very large font could touch the ring, and that is worth a look when someone turns the option on. I keep the text rectangle as `ring`, so the text does not move.

For the colour I reuse the one the text is drawn with: `ForeColor`, or the theme's disabled colour when the control is not enabled. That ties the inner ring to the figures and needs no new theme entry. The colour is currently computed just before the text is drawn, which is too late, so I compute it before the first ring instead. It depends only on `Enabled`, `ForeColor` and the theme, so the earlier position gives the same value.

Take a heating output of 40 and a fan speed of 75. Today the button paints a heating arc of 144 degrees and the text 40% over 75%, with nothing graphic for the fan. With the option on, it paints the same arc and the same text, plus a thin inner track with an arc of 270 degrees. With the option off, the result is what it is now. With a fan speed of 0 and the option on, only the inner track appears, which shows a stopped fan without a stray dot at the top.

Very small buttons need care, since `DrawArc` rejects a rectangle with no width or height. The inset takes 14 pixels off `size`, so a button whose shorter side is 22 or less leaves nothing to draw in. In that case the fan ring is skipped and the figures still tell the value. The inner rectangle is square because `ring` is, so checking the width is enough.

A test can render the control to a bitmap. It should pin that the default output is unchanged, that at 75 percent a pixel on the inner ring at three o'clock has the text colour while one at half past ten has the track colour, that a disabled button uses the disabled colour, and that a 20 by 20 button with the option on and the heating output at 0 paints without an exception.

@@ -18,6 +18,11 @@
         private double progress;
         private double fanSpeed;
         private ControlFurnaceStatus status = ControlFurnaceStatus.Off;
+        private bool showFanRing;
+
+        // The fan ring lies inside the heating ring, with a small gap between the two.
+        private const int FanRingInset = 7;
+        private const int FanRingWidth = 3;
 
         public ucProgressFanButton()
         {
@@ -46,6 +51,17 @@
         }
 
         /// <summary>
+        /// Shows the fan speed also as a thin ring inside the ring of the heating output, while
+        /// the percentages are shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFanRing
+        {
+            get { return showFanRing; }
+            set { showFanRing = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// The block's control state shown by the button.
         /// </summary>
         public ControlFurnaceStatus Status
@@ -70,6 +86,7 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             int size = Math.Min(Width, Height) - 8;
             Rectangle ring = new Rectangle((Width - size) / 2, (Height - size) / 2, size, size);
+            Color color = Enabled ? ForeColor : ThemesManager.Theme.DisabledTextClr;
             using (Pen back = new Pen(ThemesManager.Theme.LineClr, 6))
             {
                 g.DrawEllipse(back, ring);
@@ -90,12 +107,33 @@
                     if (progress > 0)
                         g.DrawArc(pen, ring, -90f, (float)(progress * 3.6));
                 }
+                if (showFanRing)
+                    DrawFanRing(g, ring, color);
                 text = string.Format("{0:0}%\r\n{1:0}%", progress, fanSpeed);
             }
-            Color color = Enabled ? ForeColor : ThemesManager.Theme.DisabledTextClr;
             TextRenderer.DrawText(g, text, Font, ring, color,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Draws the fan speed as a ring inside the given ring of the heating output. A button
+        /// too small for a second ring gets none.
+        /// </summary>
+        private void DrawFanRing(Graphics g, Rectangle ring, Color color)
+        {
+            Rectangle inner = Rectangle.Inflate(ring, -FanRingInset, -FanRingInset);
+            if (inner.Width <= 0)
+                return;
+            using (Pen back = new Pen(ThemesManager.Theme.LineClr, FanRingWidth))
+            {
+                g.DrawEllipse(back, inner);
+            }
+            using (Pen pen = new Pen(color, FanRingWidth))
+            {
+                if (fanSpeed > 0)
+                    g.DrawArc(pen, inner, -90f, (float)(fanSpeed * 3.6));
+            }
+        }
     }
 }
